The constructors of IKRates are hard to follow. Building a full rate set runs through several overloads, each filling in a field or two, so nobody can see in one place which fields get set or what a shorter overload leaves at its default. Clone keeps its own separate field list and silently leaves out IsActive and ElementType. Please simplify this so that the assignment of fields lives in one spot and every omission is spelled out. All public signatures, defaults and resulting values must stay exactly as they are, and the comments must match.

The class has eight constructors that take arguments, and they delegate to one another in two separate ladders. The one with nine parameters calls the one with six, which calls the one with five, which calls the one with four. The other ladder starts from the constructor that takes only a reference, with the id, company and element type variants stacked on top. Reference is therefore assigned in two bodies, and so are Id, Company_Id, ElementType and IsActive.

The cost is in reading and in extending. To learn what the widest constructor sets, I have to visit four bodies and collect the assignments on the way back. The existing summary above it exists only to narrate that route, which is a good sign that the structure does not speak for itself. Someone adding a field has to decide which rung of which ladder it belongs on, and a wrong choice leaves some overloads without it.

The second weakness is that the short overloads are silent about what they skip. IKRates(id, reference, companyId) leaves MileageConfigurationsStr, Description and ElementType null, IsActive and DoCumulateByIkrate false, and CumulType at its zero value. None of that can be read from its body, which only mentions Company_Id. The point about CumulType matters most, because the overload with the optional cumul type uses SameRatePeriod when the argument is omitted, whereas the reference-only family does not.

I want one constructor to do all the assigning. The nine-parameter one is the natural choice, since its parameters already cover every data member the class declares: id, company, reference, configurations string, description, element type, active flag, cumul type and the cumulate flag. It needs no new parameter and no new signature. I place it ahead of the others, so a reader meets the complete picture first and then the abbreviations of it.

Every other constructor with parameters then delegates straight to it with an empty body. A row of bare nulls and falses in a nine-argument call would be unreadable, so I pass the leading arguments by position and name the rest. That way doCumulateByIkrate: false or elementType: null states a decision. Positional arguments come first and named ones follow, which is the form that older language versions accept too, so this asks nothing special of the compiler.

One tempting alternative is to give the nine-parameter constructor optional parameters and drop the short overloads. I reject it because optional parameters on a public constructor change overload resolution, and a short call could become ambiguous or bind differently. Removing the short forms would also break whoever uses them. Another option is to let each constructor assign its own properties without any delegation, but that multiplies the assignments instead of reducing them.

The trap is the default of CumulType. It would be easy to pass SameRatePeriod everywhere on the assumption that it is the normal value. The present reference-only constructor never touches CumulType, so the property holds the zero value of the enum, and whether that equals SameRatePeriod depends on the declaration of CumulTypes, which I would have to check. I do not need to know: default(CumulTypes) reproduces today's result whichever member sits at zero. The identifiers work the same way, since an unassigned Guid property equals Guid.Empty.

Take new IKRates("R1"). Today one assignment runs, giving Reference "R1", both identifiers empty, the three nullable members null, both flags false and CumulType at zero. Under the new code the same call passes Guid.Empty twice, "R1", nulls, falses and default(CumulTypes) to the assigning constructor, so each property ends with the same value. By contrast new IKRates("R1", "[]", true) still picks up SameRatePeriod from its optional parameter, because that signature keeps its default and hands the value on.

For a full call, take an id A, a company B, "R1", "[]", the description "cars", a null element type, true, SameRatePeriod and true. Today the four-parameter body sets Reference, the string, IsActive and CumulType, then Id becomes A, then Company_Id becomes B, and finally Description, ElementType and DoCumulateByIkrate are filled. With the new code one body sets all nine. The order of assignment differs, but these are plain auto-properties, so no setter can observe it.

Clone belongs to the same clean-up because it holds another hand-kept field list, in an object initializer. That initializer names seven members and omits IsActive and ElementType without a word in the code itself; only the summary says so. Calling the nine-parameter constructor forces both to appear, as isActive: false and elementType: null. An active source with an element type still yields an inactive clone without one, exactly as now. Whether that omission is desirable is a separate question, and I leave the behaviour alone.

There is a practical gain there as well. If a field is later added as a parameter of the assigning constructor, every overload and Clone stop compiling until somebody says what value they give it. With the object initializer, a forgotten member simply stays at its default and nothing complains. I prefer the compiler asking the question, particularly since the clone's summary promises that it copies everything Equals compares.

The parameterless constructor stays as it is. It has nothing to pass on, and a type marked for serialization probably relies on it in at least some readers. I also know that other data contracts in the program hold an IKRates as a plain property; they need only the type and its members, and none of those change. No attribute or member name is affected, so the serialized form is untouched.

Some comments stop being true and have to move with the code. The file header says the constructors chain into one another to fill different subsets, which no longer describes them. The summary on the four-parameter overload says that every overload with a cumul type passes it through there, which also ceases to hold; what remains worth saying is that only this overload defaults to SameRatePeriod. The step-by-step summary on the widest constructor gives way to a short statement of its role.

Tests should pin the results, not the delegation. I would call each overload with distinct values and compare all nine properties, including those not supplied, and pay particular attention to id against companyId, since both are Guids and a swap would compile quietly. The reference-only case should expect default(CumulTypes), and the three-argument call should expect SameRatePeriod. For Clone, an active source with an element type and DoCumulateByIkrate set should give a copy that is equal, keeps that last flag, and has IsActive false and ElementType null.

@@ -1,7 +1,7 @@
 /*
  * Models a company's mileage rate set, identified by Id and a reference, whose rates are kept as a
- * serialized string of mileage configurations. The constructors chain into one another to fill
- * different subsets of fields. GetMileageConfigurations and SetMileageConfigurations convert
+ * serialized string of mileage configurations. Every constructor that takes arguments hands them
+ * to the one that sets all the fields. GetMileageConfigurations and SetMileageConfigurations convert
  * between that string and a list of MileagesConfiguration. IKRatesHistory adds a start and end
  * time to the same fields.
  */
@@ -51,73 +51,80 @@
 		[DataMember(IsRequired = false, EmitDefaultValue = false)]
 		public bool DoCumulateByIkrate { get; set; }
 
+		/// <summary>
+		/// Sets every field. Each of the other constructors with parameters calls this one directly
+		/// and names the value it gives to the fields its caller does not supply.
+		/// </summary>
+		public IKRates(Guid id, Guid companyId, string reference, string mileageConfigurationsStr, string description, ElementType? elementType, bool isActive, CumulTypes cumulType, bool doCumulateByIkrate)
+		{
+			Id = id;
+			Company_Id = companyId;
+			Reference = reference;
+			MileageConfigurationsStr = mileageConfigurationsStr;
+			Description = description;
+			ElementType = elementType;
+			IsActive = isActive;
+			CumulType = cumulType;
+			DoCumulateByIkrate = doCumulateByIkrate;
+		}
+
 		public IKRates(Guid id, string reference, string mileageConfigurationsStr, Guid companyId, bool isActive, CumulTypes cumulType )
-			: this(id, reference, mileageConfigurationsStr, isActive, cumulType)
+			: this(id, companyId, reference, mileageConfigurationsStr,
+				description: null, elementType: null, isActive: isActive,
+				cumulType: cumulType, doCumulateByIkrate: false)
 		{
-			Company_Id = companyId;	
 		}
 
 		public IKRates(Guid id, string reference, Guid companyId)
-			: this(id, reference)
+			: this(id, companyId, reference, mileageConfigurationsStr: null,
+				description: null, elementType: null, isActive: false,
+				cumulType: default(CumulTypes), doCumulateByIkrate: false)
 		{
-			Company_Id = companyId;
 		}
 
 		public IKRates(Guid id, string reference, string mileageConfigurationsStr, bool isActive, CumulTypes cumulType)
-			: this(reference, mileageConfigurationsStr, isActive, cumulType)
+			: this(id, Guid.Empty, reference, mileageConfigurationsStr,
+				description: null, elementType: null, isActive: isActive,
+				cumulType: cumulType, doCumulateByIkrate: false)
 		{
-			Id = id;
 		}
 
 		/// <summary>
-		/// CumulType defaults to SameRatePeriod. Every overload that takes a cumul type passes it
-		/// through here, while overloads such as IKRates(reference) leave it at the enum's zero
-		/// value.
+		/// Only this overload defaults CumulType to SameRatePeriod. Overloads that take no cumul
+		/// type, such as IKRates(reference), leave it at the enum's zero value.
 		/// </summary>
 		public IKRates(string reference, string mileageConfigurationsStr, bool isActive, CumulTypes cumulType = CumulTypes.SameRatePeriod)
+			: this(Guid.Empty, Guid.Empty, reference, mileageConfigurationsStr,
+				description: null, elementType: null, isActive: isActive,
+				cumulType: cumulType, doCumulateByIkrate: false)
 		{
-			Reference = reference;
-			MileageConfigurationsStr = mileageConfigurationsStr;
-			IsActive = isActive;
-			CumulType = cumulType;
 		}
 
 		public IKRates(Guid id, string reference)
-			: this(reference)
+			: this(id, Guid.Empty, reference, mileageConfigurationsStr: null,
+				description: null, elementType: null, isActive: false,
+				cumulType: default(CumulTypes), doCumulateByIkrate: false)
 		{
-			Id = id;
 		}
 
 		public IKRates(string reference)
+			: this(Guid.Empty, Guid.Empty, reference, mileageConfigurationsStr: null,
+				description: null, elementType: null, isActive: false,
+				cumulType: default(CumulTypes), doCumulateByIkrate: false)
 		{					
-			Reference = reference;
 		}
 
 		public IKRates(Guid id, string reference, ElementType? elementType, bool isActive)
-			: this(id, reference)
+			: this(id, Guid.Empty, reference, mileageConfigurationsStr: null,
+				description: null, elementType: elementType, isActive: isActive,
+				cumulType: default(CumulTypes), doCumulateByIkrate: false)
 		{
-            ElementType = elementType;
-            IsActive = isActive;
 		}
 
 		public IKRates() : base()
 		{
 		}
   
-		/// <summary>
-		/// Chains through the six-, five- and four-argument overloads. The four-argument one sets
-		/// Reference, MileageConfigurationsStr, IsActive and CumulType. Id and then Company_Id are
-		/// added on the way back, and finally Description, ElementType and DoCumulateByIkrate are
-		/// set here.
-		/// </summary>
-		public IKRates(Guid id, Guid companyId, string reference, string mileageConfigurationsStr, string description, ElementType? elementType, bool isActive, CumulTypes cumulType, bool doCumulateByIkrate)
-			: this(id, reference, mileageConfigurationsStr, companyId, isActive, cumulType)
-		{
-            Description = description;
-            ElementType = elementType;
-            DoCumulateByIkrate = doCumulateByIkrate;
-        }
-
 		public override int GetHashCode()
 		{
 			return Id.GetHashCode();
@@ -146,16 +153,9 @@
         /// </summary>
         public IKRates Clone()
         {
-			return new IKRates
-			{
-				Id = Id,
-				Company_Id = Company_Id,
-				Description = Description,
-				MileageConfigurationsStr = MileageConfigurationsStr,
-				Reference = Reference,
-				CumulType = CumulType,
-                DoCumulateByIkrate = DoCumulateByIkrate
-			};
+			return new IKRates(Id, Company_Id, Reference, MileageConfigurationsStr,
+				description: Description, elementType: null, isActive: false,
+				cumulType: CumulType, doCumulateByIkrate: DoCumulateByIkrate);
         }
 
         public List<MileagesConfiguration> GetMileageConfigurations(string currency = null)
